When a player fires a pooled grenade or projectile, a shot still in flight can vanish and restart at the player's hand even though other pooled shots are free. A shot should only be taken back out of the air when nothing else is free. If every entry is in flight, firing should still work as it does today, and the beekeeper and robot unicorn limits must stay as they are. Other game code should also be able to ask a player how many grenades and how many projectiles can be fired right now without disturbing one in flight.

The pools hand out entries strictly by cursor. The comment in the grenade method says so openly: IsAlive is not checked, so whatever sits under the cursor is reactivated, even if it is still in flight. The projectile method does the same once its live-count checks have passed. Round-robin is a fair choice when shots end in the order they were fired, but nothing makes them do that. One shot hits something at once, another crosses the whole scene.

When the order breaks, the player sees a live shot disappear and start again from the hand. Take the four grenades with the cursor at 3, entry 3 still flying and entries 0, 1 and 2 finished. Today entry 3 is reactivated at the new position and the grenade in the air is lost, although three others are idle. What I want is for the throw to use entry 0 and leave entry 3 alone.

The beekeeper case is the most telling. The comment beside its cap says that a shot is refused only when every bee is alive, instead of reactivating one still in flight. That holds only when all 20 are out. With two bees alive, one of them under the cursor, the count is 2, the check against 20 passes, and the live bee is restarted. So the cap does not deliver what its comment promises, and looking for an idle entry is the missing half.

The robot unicorn has the same gap. At a uniqueattributevalue of 2 its cap is 6 pixies out of a pool of 24, so at least 18 are idle whenever a shot is allowed. Even so, a long-lived pixie can sit under the cursor when it comes round again, and today it is pulled back. With that many spares there is no reason ever to do so.

I keep the cursor and let it step over live entries. FindGrenadeSlot and FindProjectileSlot start at the cursor, walk forward with wrap-around, and return the first entry whose IsAlive is false. If the entry under the cursor is idle, it is the first one examined, so the choice is exactly today's. The order changes only when today's choice would have interrupted a live shot.

If the walk finds nothing idle, it returns the cursor position unchanged, and the entry there is reused as it is now. I considered refusing the shot instead, but then the player would press the button and get nothing, in members that can always fire today. Only the beekeeper and the robot unicorn have limits, so only they should refuse. I also do not call the fallback entry the oldest shot: once the cursor has skipped something, that need not be true, and the comments should not claim it.

The result of the search is written back into the cursor field before the activation. The existing activation then picks the right entry, and the existing step past it still applies. In the grenade example the cursor becomes 0, entry 0 flies, and the next search starts at 1. In the bee example, with the cursor at 5, bee 5 alive and bee 6 idle, the present lines restart bee 5, while the new ones launch bee 6 and go on from 7.

The other half of the request is a count of what is ready. Code that draws ammunition or decides whether to attack has no direct answer today; the only counting sits inside the firing method, written out twice, for two members. I add two read-only properties, ReadyGrenadeCount and ReadyProjectileCount. The grenade one is simply the pool size less the live entries, so a pool of 4 with one in flight gives 3, and an empty pool gives 0.

The projectile count must respect the caps, or it would promise shots that the firing method then refuses. I therefore move the limits into one property, MaxLiveProjectiles, which both the firing check and the ready count read. It gives 20 for the beekeeper, 4 plus uniqueattributevalue for the robot unicorn, and int.MaxValue for everyone else. The count takes the smaller of pool size and limit and subtracts the live shots. A robot unicorn with a limit of 6 and two pixies out reports 4, not the 22 idle entries.

Two details there matter. The subtraction is held at zero, because uniqueattributevalue could probably fall while pixies are already out, and a negative number of ready shots would be nonsense. The firing check, on the other hand, compares against the limit itself and not against the smaller figure. If the limit ever exceeded the 24 pixies in the pool, firing with all of them alive is allowed today, and it stays allowed. A ready count of zero therefore means that no shot is free, not always that a shot would be refused, and the property comments are worded to fit.

Replacing the two counting blocks by one comparison means that live shots are now also counted for members without a cap. Their limit is int.MaxValue, so the answer can never turn into a refusal. The extra cost is one short walk over the pool per shot, with no allocation, which is acceptable in a game loop that pools objects to avoid garbage in the first place.

I write separate counting and searching helpers for grenades and projectiles instead of one that takes the list as a parameter. The shared version would tie the signature to the exact collection type of the two fields, and the pool code already keeps the two families apart, each with its own cursor. The duplication is small and each helper reads directly next to the method it serves.

The callers need no change. The move code tests the result of reuseProjectileFromPool, and true still means that a shot was fired; the specials call the grenade method as a plain statement, and it still returns nothing. One thing has to be checked: that IsAlive turns false as soon as a shot is finished. The two caps already depend on it for bees and pixies, so it probably holds for grenades too. An entry that stayed alive after its hit would merely be skipped for longer.

A test should pin down four things: with the cursor on an idle entry, that entry is used as before; with the cursor on a live entry and an idle one further round, including past the end of the list, the live one is untouched; with every grenade alive, the throw reuses the entry under the cursor; and a beekeeper with 20 live bees, or a robot unicorn at its limit, still gets false. For the counts, 4 grenades with one live should give 3, and a robot unicorn with limit 6 should go from 6 to 0 as six pixies are launched. The comments about round-robin order and about the size of the grenade pool also need rewording, since the cursor no longer lands on a live entry while another is idle.

@@ -5,7 +5,8 @@
  * only then calls the pool builders, because they branch on type and read perk flags by logical
  * gamer index. Every pooled entry is created deactivated, stored in a per-player list and also
  * added to the scene's Objects or Projectiles collection. The reuse methods take entries in
- * round-robin order through a cursor field that wraps back to zero at the end of the list.
+ * round-robin order through a cursor field that wraps back to zero at the end of the list,
+ * stepping over entries still in flight for as long as an idle one is left.
  */
 #region Using Statements
 
@@ -31,6 +32,30 @@
 
         public bool isEnemy = false;
 
+        /// <summary>
+        /// Grenades that can be thrown now without taking one back out of the air. With 4 grenades
+        /// in the pool and 1 in flight this is 3; with an empty pool it is 0.
+        /// </summary>
+        public int ReadyGrenadeCount
+        {
+            get
+            {
+                return grenadeprojectiles.Count - CountLiveGrenades();
+            }
+        }
+        /// <summary>
+        /// Projectiles that can be fired now without taking one back out of the air, within the
+        /// live limit of this type. A robot unicorn with limit 6 and 2 pixies alive gives 4.
+        /// </summary>
+        public int ReadyProjectileCount
+        {
+            get
+            {
+                int usable = Math.Min(projectiles.Count, MaxLiveProjectiles);
+                return Math.Max(0, usable - CountLiveProjectiles());
+            }
+        }
+
 
         /// <summary>
         /// Hit box for a kick, shifted vertically by PositionZ. Unlike the other hit boxes it tests
@@ -243,7 +268,7 @@
             Projectile o;
             StrikeMethod s;
             // Four grenades, all at speed 25 with a 5 by 5 hit rectangle; four is the most that
-            // can be in flight before the cursor wraps onto the first one.
+            // can be in flight before a throw has to take one back out of the air.
             int maxobjects = 4;
 
             ProjectileType pt;
@@ -272,6 +297,32 @@
 
             currentgrenadeinpool = 0;
         }
+        private int CountLiveGrenades()
+        {
+            int numberactive = 0;
+            for (int i = 0; i < grenadeprojectiles.Count; i++)
+            {
+                if (grenadeprojectiles[i].IsAlive)
+                    numberactive++;
+            }
+            return numberactive;
+        }
+        /// <summary>
+        /// Index of the first idle grenade at or after the cursor, wrapping at the end of the list.
+        /// When all of them are in flight, the cursor position itself.
+        /// </summary>
+        private int FindGrenadeSlot()
+        {
+            int numobjects = grenadeprojectiles.Count;
+
+            for (int i = 0; i < numobjects; i++)
+            {
+                int slot = (currentgrenadeinpool + i) % numobjects;
+                if (!grenadeprojectiles[slot].IsAlive) return slot;
+            }
+
+            return currentgrenadeinpool;
+        }
         public void reuseGrenadeProjectileFromPool(Vector2 position, Vector2 direction)
         {
             int numobjects = grenadeprojectiles.Count;
@@ -284,9 +335,11 @@
             }
             else
             {
-                // IsAlive is not checked, so the entry under the cursor is reactivated even if it
-                // is still in flight. With 4 grenades and cursor 3, entry 3 fires and the cursor
-                // goes to 4, which equals the count and wraps to 0.
+                // Move the cursor to an idle grenade first; one still in flight is reactivated only
+                // when all are. With 4 grenades and cursor 3, an idle entry 3 fires and the cursor
+                // goes to 4, which equals the count and wraps to 0. If entry 3 is still in flight
+                // and entry 0 is idle, entry 0 fires and the cursor goes to 1.
+                currentgrenadeinpool = FindGrenadeSlot();
                 grenadeprojectiles[currentgrenadeinpool]
                     .ActivateWithPositionAndDirection(position, direction,0);
 
@@ -429,6 +482,49 @@
             currentprojectileinpool = 0;
         }
         /// <summary>
+        /// Most projectiles this type may have alive at once; int.MaxValue means no limit.
+        /// </summary>
+        private int MaxLiveProjectiles
+        {
+            get
+            {
+                // Beekeeper's pool holds 20 bees, so a shot is refused only when every bee is alive.
+                if (type == TaskForceMember.beekeeper) return 20;
+
+                // Robot unicorn's limit grows with uniqueattributevalue: at 2, at most 6 pixies
+                // can be alive out of the 24 in the pool.
+                if (type == TaskForceMember.robotunicorn) return 4 + uniqueattributevalue;
+
+                return int.MaxValue;
+            }
+        }
+        private int CountLiveProjectiles()
+        {
+            int numberactive = 0;
+            for (int i = 0; i < projectiles.Count; i++)
+            {
+                if (projectiles[i].IsAlive)
+                    numberactive++;
+            }
+            return numberactive;
+        }
+        /// <summary>
+        /// Index of the first idle projectile at or after the cursor, wrapping at the end of the
+        /// list. When all of them are in flight, the cursor position itself.
+        /// </summary>
+        private int FindProjectileSlot()
+        {
+            int numobjects = projectiles.Count;
+
+            for (int i = 0; i < numobjects; i++)
+            {
+                int slot = (currentprojectileinpool + i) % numobjects;
+                if (!projectiles[slot].IsAlive) return slot;
+            }
+
+            return currentprojectileinpool;
+        }
+        /// <summary>
         /// Returns whether a projectile was fired, so callers can tell when the pool is empty or a
         /// live-count cap refused the shot.
         /// </summary>
@@ -446,36 +542,12 @@
             else
             {
 
-                // Only one of the two counting blocks can run for a given type, so numberactive
-                // starts at zero for whichever applies.
-                int numberactive = 0;
-
-
-                if (type == TaskForceMember.beekeeper)
-                {
-                    for (int i = 0; i < projectiles.Count; i++)
-                    {
-                        if (projectiles[i].IsAlive)
-                            numberactive++;
-                    }
-
-                    // Beekeeper's pool holds 20 bees, so this cap refuses a shot only when every
-                    // bee is alive, instead of reactivating one still in flight.
-                    if (numberactive >= 20) return false;
-                }
-                if (type == TaskForceMember.robotunicorn)
-                {
-                    for (int i = 0; i < projectiles.Count; i++)
-                    {
-                        if (projectiles[i].IsAlive)
-                            numberactive++;
-                    }
-
-                    // Robot unicorn's cap grows with uniqueattributevalue: at 2, at most 6 pixies
-                    // can be alive out of the 24 in the pool.
-                    int maxallowed = (4 + uniqueattributevalue);
-                    if (numberactive >= maxallowed) return false;
-                }
+                // Types without a live limit never stop here.
+                if (CountLiveProjectiles() >= MaxLiveProjectiles) return false;
+
+                // Move the cursor to an idle projectile first; one still in flight is reactivated
+                // only when all of them are.
+                currentprojectileinpool = FindProjectileSlot();
 
                 projectiles[currentprojectileinpool]
                     .ActivateWithPositionAndDirection(position, direction,0);
